The field card rule is only checked on a handful of pairs, so a mistake at most ranks, or a king and ace join that lets a wrong card through, would go unnoticed. Cover the rule for every pair of ranks, with the near misses around the join spelled out as cases.

The theory for InGameCardManager.IsNext checks eight pairs. Five and its surroundings stand for the ordinary ranks, and 1 with 13, 13 with 1, 1 with 2, and 2 with 13 stand for the join. With ranks running from 1 to 13 there are 169 ordered pairs, so most tops are never tried. The join is the weakest spot: the only near miss there is top 2 with field 13, in one order only. A rule that wrongly let a king take a 2, or an ace take a queen, would satisfy every present case.

The rule is small enough to check completely. For each top I work out the rank above and the rank below, wrapping 13 to 1 and 1 to 13, and compare that pair with all the fields IsNext accepts. Asking for the whole accepted set catches a neighbour that is refused as well as a stranger that is accepted. Listing all pairs as inline data would be long and hard to read, and copying an arithmetic condition into the expectation would risk repeating the same mistake the rule might contain. Stating the two neighbours directly stays close to how a player would describe it.

For top 13 the expected set is 1 and 12; if a 2 were also accepted, the comparison would fail, while today no case asks about 13 and 2. For top 1 the expected set is 2 and 13, so accepting 12 fails too. Both sides are in ascending order, since the neighbours are sorted and the fields are walked upwards. Each top has its own pair of neighbours, so the expected values in a failure already tell which top broke.

I still want the seam written out beside the existing examples, because a named pair reads at once in a test report: 13 with 2, 1 with 12, 12 with 1, and the ace and the king each on its own rank, all refused. The existing eight cases keep their values. I expect the game's rule to satisfy all of this, but that still has to be confirmed by running it; these checks need only the static call, not a battle. Ranks outside 1 to 13 are left alone, as nothing here says what they should give.

@@ -65,6 +65,20 @@
 		Assert.True(DeckData.Instance.HpRate > 0f);
 	}
 
+	// the ranks form a ring: each top takes the rank above and the rank below, and nothing else
+	[Fact]
+	public void EveryRankTakesOnlyItsTwoNeighboursOnTheRing()
+	{
+		for (int top = 1; top <= 13; top++)
+		{
+			int up = top == 13 ? 1 : top + 1;
+			int down = top == 1 ? 13 : top - 1;
+			int[] expected = new[] { up, down }.OrderBy(rank => rank).ToArray();
+			int[] taken = Enumerable.Range(1, 13).Where(field => InGameCardManager.IsNext(top, field)).ToArray();
+			Assert.Equal(expected, taken);
+		}
+	}
+
 	[Theory]
 	[InlineData(5, 6, true)]
 	[InlineData(5, 4, true)]
@@ -74,6 +88,11 @@
 	[InlineData(5, 7, false)]
 	[InlineData(5, 5, false)]
 	[InlineData(2, 13, false)]
+	[InlineData(13, 2, false)]
+	[InlineData(1, 12, false)]
+	[InlineData(12, 1, false)]
+	[InlineData(1, 1, false)]
+	[InlineData(13, 13, false)]
 	public void FieldCardTakenOnlyOneUpOrDownWithKingAndAceJoined(int top, int field, bool taken)
 	{
 		Assert.Equal(taken, InGameCardManager.IsNext(top, field));
